In the G, H, I, R and T window openers, every window spells out its form class three times: once as quoted text for the already-open check, and twice in the code that builds the window. The compiler never compares the quoted text with the class, so a typo or a renamed form would quietly break the rule that each window opens only once. Please make the check follow the class being built, and state the open-once steps in one place for these five families. Menu clicks and block numbers must open the same windows as today.

The openers for G, H, I, R and T each switch on a block number and have two cases, and each case opens one window of its own form class. All ten cases have the same body: ask IsFormAlreadyOpen about a name, and if the answer is false, declare a local, construct the form with ObribexDevice, set MdiParent to this form and call Show. Only the class differs from one case to the next.

The awkward part is how that class is written. In the case for FormG1CurrentLoop it appears as a string literal in the check, again as the declared type of the local, and a third time after new. The compiler ties the last two together, but nothing ties the literal to either of them. A comment in the H opener already warns that the checked names must match what IsFormAlreadyOpen finds for open windows, or a second copy is created on every click. That is a rule the code could enforce instead of asking the reader to remember it.

The cause is the copied block. Adding a window this way means copying six lines and changing the class in three spots, and forgetting the literal still compiles. If the literal stays at the neighbouring form's name, the new window refuses to open while the neighbour is open, and opens twice when it is not. Neither symptom points at a string in an if condition.

I want the type to be the only thing a case states. A small generic method, ShowSingleChildForm, takes a factory for the form, derives the lookup name from typeof(TForm).Name, and then does the same construct, MdiParent and Show sequence. Each case becomes one call with a lambda that builds its form. Type inference takes TForm from the lambda, so the class is written once and the key follows it.

The key values do not change. typeof gives the simple class name without its namespace, so the lambda that builds FormH2LocalLogic yields "FormH2LocalLogic", which is exactly the literal in that case now. The same holds for the other nine, because every literal in these openers equals the simple name of the class constructed just below it. IsFormAlreadyOpen therefore receives the same strings and gives the same answers, however it matches them.

Take Index 2 in the G opener with no velocity loop window open. Today the check runs with "FormG2VelocityLoop", returns false, and one form is built, parented and shown. With the generic method, TForm is FormG2VelocityLoop, the check gets the same text, returns false, and the factory runs once before the same two steps. Call it again with 2 while that window is open: the check returns true both before and after, and no form is constructed either way.

Now take Index 3 in the same opener. The switch has cases 1 and 2 only, so nothing matches and nothing happens. I leave the switches themselves alone, so this stays true. It matters because these openers do not serve only their own menu items: block dispatch elsewhere in the main form passes Block straight to tpGOpenControlLoopForm, tpHOpenStartStopLogicForm, tpIOpenSetpointsForm, tpROpenCommunicationsForm and tpTOpenSystemForm. Their names, parameters and silent handling of unknown numbers all have to survive.

The factory is the detail I care about most. A simpler signature would accept a finished form, but then each call would construct a window before finding out whether one is open. Form constructors that receive the device probably do real work, and a discarded form would also need disposing. With a Func the construction stays behind the check, where it sits today, and ObribexDevice is likewise read only when a window is actually going to be built.

I consider replacing the literals with nameof and keeping the blocks. That would catch a renamed class, but it still leaves the check and the construction as two separate mentions, so a copied case could check one form and build another without any complaint. It also depends on a newer language version than the rest of these lines need. Generics, lambdas and Func ask for less, and Func comes from the System namespace.

Creating the form through Activator with only a type argument would make the calls shorter still. It would also move the constructor match from compile time to run time, so a form whose constructor changes would fail on the click and not in the build. Since the point is to have the compiler check more, I keep an explicit new in each lambda.

The generic method brings one trap of its own. If someone passes a factory typed as returning the base Form, TForm becomes Form, and the lookup name becomes "Form" for every such window. None of the ten calls does that, since each lambda returns a concrete new expression. I put the requirement in a comment inside the method, next to the reason for it, and the warning from the H opener moves there because the name is now formed in that spot.

Setting MdiParent and calling Show now go through a variable of type TForm constrained to System.Windows.Forms.Form, instead of a variable of the exact class. That is the same call unless one of the ten forms hides either member with its own version, which is unlikely but worth a quick check. The order stays as it is, MdiParent first and then Show, and exceptions from the constructor or from either step still reach the click handler unwrapped, because the method catches nothing.

I limit this to the five families that map the numbers 1 and 2 to two separate classes. Other openers in the main form probably repeat a similar body, and the ones that also take an index need that index in the lookup, so they would want a different signature. The method goes ahead of the menu handlers, which leaves it easy to find if further families move to it later. The comments in the G opener about the name-only lookup and about both loop windows being open together remain true, as does the one on the setpoint sum window.

A test should pin the behaviour and not the shape. For each of the five openers, calling with 1 and then 2 should leave two MDI children of the expected classes, and repeating both calls should leave the count at two. Calling with 0 or 3 should add nothing. Closing one window and calling its number again should bring up a new one, which shows that the check looks at open windows and does not merely remember an earlier call. If the forms need a live device to be constructed, the same sequence can be walked through by hand from the menu.

@@ -22,6 +22,25 @@
         // number. The form names are qualified, as in MDIFormMain.CortexLtMenu.cs, because the families share
         // form names.
 
+        /// <summary>
+        /// Opens the one window of a form class that takes no index, unless it is already open. The
+        /// lookup name comes from TForm, so the name checked and the class built cannot differ. The
+        /// factory runs only when no such window is open, so a skipped call constructs no form.
+        /// </summary>
+        private void ShowSingleChildForm<TForm>(Func<TForm> createForm) where TForm : System.Windows.Forms.Form
+        {
+            // TForm must be the concrete form class: its name has to match the name
+            // IsFormAlreadyOpen finds for the open window, otherwise a second copy would be
+            // created on every click.
+            if (!IsFormAlreadyOpen(typeof(TForm).Name))
+            {
+                TForm form = createForm();
+                // MdiParent must be set before Show so the window opens inside this form.
+                form.MdiParent = this;
+                form.Show();
+            }
+        }
+
         private void tpCAnalogInputToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             // Tag is an object, so Convert.ToInt16 turns a string "2" or a boxed number into 2,
@@ -187,22 +206,12 @@
                 case 1:
                     // Because the class differs per case, the name-only lookup is enough to keep
                     // each loop window single.
-                    if (!IsFormAlreadyOpen("FormG1CurrentLoop"))
-                    {
-                        nsBelraTra.Forms.TrooperPro.FormG1CurrentLoop form = new nsBelraTra.Forms.TrooperPro.FormG1CurrentLoop(ObribexDevice);
-                        form.MdiParent = this;
-                        form.Show();
-                    }
+                    ShowSingleChildForm(() => new nsBelraTra.Forms.TrooperPro.FormG1CurrentLoop(ObribexDevice));
                     break;
                 case 2:
                     // The check for case 2 is independent of case 1, so both loop windows may be
                     // open together.
-                    if (!IsFormAlreadyOpen("FormG2VelocityLoop"))
-                    {
-                        nsBelraTra.Forms.TrooperPro.FormG2VelocityLoop form = new nsBelraTra.Forms.TrooperPro.FormG2VelocityLoop(ObribexDevice);
-                        form.MdiParent = this;
-                        form.Show();
-                    }
+                    ShowSingleChildForm(() => new nsBelraTra.Forms.TrooperPro.FormG2VelocityLoop(ObribexDevice));
                     break;
             }
         }
@@ -233,22 +242,10 @@
             switch (Index)
             {
                 case 1:
-                    // The names checked here must match the names IsFormAlreadyOpen finds for open
-                    // windows, otherwise a second copy would be created on every click.
-                    if (!IsFormAlreadyOpen("FormH1StartStopLogic"))
-                    {
-                        nsBelraTra.Forms.TrooperPro.FormH1StartStopLogic form = new nsBelraTra.Forms.TrooperPro.FormH1StartStopLogic(ObribexDevice);
-                        form.MdiParent = this;
-                        form.Show();
-                    }
+                    ShowSingleChildForm(() => new nsBelraTra.Forms.TrooperPro.FormH1StartStopLogic(ObribexDevice));
                     break;
                 case 2:
-                    if (!IsFormAlreadyOpen("FormH2LocalLogic"))
-                    {
-                        nsBelraTra.Forms.TrooperPro.FormH2LocalLogic form = new nsBelraTra.Forms.TrooperPro.FormH2LocalLogic(ObribexDevice);
-                        form.MdiParent = this;
-                        form.Show();
-                    }
+                    ShowSingleChildForm(() => new nsBelraTra.Forms.TrooperPro.FormH2LocalLogic(ObribexDevice));
                     break;
             }
         }
@@ -279,22 +276,12 @@
             switch (Index)
             {
                 case 1:
-                    if (!IsFormAlreadyOpen("FormI1Setpoints"))
-                    {
-                        nsBelraTra.Forms.TrooperPro.FormI1Setpoints form = new nsBelraTra.Forms.TrooperPro.FormI1Setpoints(ObribexDevice);
-                        form.MdiParent = this;
-                        form.Show();
-                    }
+                    ShowSingleChildForm(() => new nsBelraTra.Forms.TrooperPro.FormI1Setpoints(ObribexDevice));
                     break;
                 case 2:
                     // The setpoint sum window is tracked by its own name, independent of the
                     // setpoints window.
-                    if (!IsFormAlreadyOpen("FormI2SetpointSum"))
-                    {
-                        nsBelraTra.Forms.TrooperPro.FormI2SetpointSum form = new nsBelraTra.Forms.TrooperPro.FormI2SetpointSum(ObribexDevice);
-                        form.MdiParent = this;
-                        form.Show();
-                    }
+                    ShowSingleChildForm(() => new nsBelraTra.Forms.TrooperPro.FormI2SetpointSum(ObribexDevice));
                     break;
             }
         }
@@ -658,20 +645,10 @@
             switch (Index)
             {
                 case 1:
-                    if (!IsFormAlreadyOpen("FormR1PortA"))
-                    {
-                        nsBelraTra.Forms.TrooperPro.FormR1PortA form = new nsBelraTra.Forms.TrooperPro.FormR1PortA(ObribexDevice);
-                        form.MdiParent = this;
-                        form.Show();
-                    }
+                    ShowSingleChildForm(() => new nsBelraTra.Forms.TrooperPro.FormR1PortA(ObribexDevice));
                     break;
                 case 2:
-                    if (!IsFormAlreadyOpen("FormR2PortB"))
-                    {
-                        nsBelraTra.Forms.TrooperPro.FormR2PortB form = new nsBelraTra.Forms.TrooperPro.FormR2PortB(ObribexDevice);
-                        form.MdiParent = this;
-                        form.Show();
-                    }
+                    ShowSingleChildForm(() => new nsBelraTra.Forms.TrooperPro.FormR2PortB(ObribexDevice));
                     break;
             }
         }
@@ -712,20 +689,10 @@
             switch (Index)
             {
                 case 1:
-                    if (!IsFormAlreadyOpen("FormT1SystemStatus"))
-                    {
-                        nsBelraTra.Forms.TrooperPro.FormT1SystemStatus form = new nsBelraTra.Forms.TrooperPro.FormT1SystemStatus(ObribexDevice);
-                        form.MdiParent = this;
-                        form.Show();
-                    }
+                    ShowSingleChildForm(() => new nsBelraTra.Forms.TrooperPro.FormT1SystemStatus(ObribexDevice));
                     break;
                 case 2:
-                    if (!IsFormAlreadyOpen("FormT2SystemOptions"))
-                    {
-                        nsBelraTra.Forms.TrooperPro.FormT2SystemOptions form = new nsBelraTra.Forms.TrooperPro.FormT2SystemOptions(ObribexDevice);
-                        form.MdiParent = this;
-                        form.Show();
-                    }
+                    ShowSingleChildForm(() => new nsBelraTra.Forms.TrooperPro.FormT2SystemOptions(ObribexDevice));
                     break;
             }
         }
